Tutorial steps that wait on a timer keep the player waiting the full time, even after they have clicked the highlighted target. Step authors need an opt-in way to let such a click end the wait early, so impatient players are not held up. Existing timed steps must behave as they do now.

In UpdateAction the useTimer branch only counts _timer down by dt and calls CompleteAction once it reaches zero. HandleClick is consulted only in the other branch, so a timed step never looks at the mouse. The step author has to choose between a highlight that goes away by itself and one that reacts to a click; there is no setting for a highlight that does both.

I add a public bool beside useTimer and waitTime, off by default, so steps that do not set it never reach the new check. When it is on, an accepted click sets _timer to zero and the existing expiry test right below does the rest. Calling CompleteAction directly from the click looks simpler, but it sets isClicked, and in timer mode the completion test and the fade-out go by the timer, so the step would still sit through the remaining time. Running the timer out keeps one route to completion, and the !isClicked guard still limits it to a single call.

I ask HandleClick before isFocusAllowClick, as the click branch does, so its press latch keeps updating while clicks are disallowed. The check sits inside the _timer > 0f block, so a step whose wait is over no longer polls the mouse. Some subclasses, SetUIFocus among them, override HandleClick; their own idea of a click then applies to timed steps too, and whether each override suits that should be checked before a step turns the option on. The comment saying that timer mode ignores clicks has to change as well.

Take a step with waitTime 5 and a click accepted when _timer stands at 3, with dt at 0.1. Today _timer becomes 2.9 and the player waits that out. With the option on, _timer becomes 0 and CompleteAction runs in the same frame; with it off, the result is still 2.9. A test should pin down both cases, plus a click while isFocusAllowClick is false, which must leave the countdown alone.

@@ -20,6 +20,11 @@
 
     public bool useTimer;
     public float waitTime;
+    /// <summary>
+    /// With useTimer on, lets a click on the target end the wait before waitTime has run out.
+    /// Has no effect when useTimer is off.
+    /// </summary>
+    public bool clickEndsTimer;
 
     protected FocusComponent focusComponent;
 
@@ -158,14 +163,21 @@
 
     override public sealed void UpdateAction(float dt)
     {
-        // In timer mode clicks are ignored; otherwise HandleClick is evaluated before
-        // isFocusAllowClick, so its press latch updates every frame even while clicks are not
-        // allowed.
+        // In timer mode clicks are ignored unless clickEndsTimer is set. Wherever clicks count,
+        // HandleClick is evaluated before isFocusAllowClick, so its press latch updates every
+        // frame even while clicks are not allowed.
         if (useTimer)
         {
             if(_timer > 0f)
             {
                 _timer -= dt;
+
+                // The click runs the timer out instead of only setting isClicked, because
+                // IsComplete and the fade-out read the timer in this mode.
+                if (clickEndsTimer && HandleClick() && isFocusAllowClick)
+                {
+                    _timer = 0f;
+                }
             }
             if(_timer <= 0f && !isClicked)
             {
